A level tool that holds a live trigger has no direct way to turn it into an item selection hub. The handler fills a hub only from a reader positioned on stored data, although a hub stores nothing beyond its trigger data. Please let a caller pass any trigger and get its trigger data into a hub: a new hub when none is given, or the given hub filled in place. What carries over is whatever the current serialization mode stores. Reading, writing and the stored format must stay exactly as they are, so existing files keep loading.

The class comment states the fact that makes this possible: everything stored for an ItemSelectionHub comes from TriggerReadWriter, because the hub class adds no fields. So the data a trigger handler writes for any trigger is already enough to populate a hub. Nothing here uses that today. The one way to get data into a hub is Read, and Read wants a BinaryReader that already stands on a stored record.

Two inputs show the gap. If Read gets a null reference, it creates an ItemSelectionHub, lets base.Read fill it and hands it back, which is right for loading. If Read gets a plain trigger as obj, base.Read overwrites that trigger from the reader and then the cast to ItemSelectionHub throws InvalidCastException. Neither call takes a live trigger as the source. A caller who wants a hub with the same setup has to copy the settings by hand or build a stream around the handlers on its own.

I want a separate public method, ReadFromTrigger, which takes the source trigger and a ref object target shaped like the one Read takes. It writes the source with base.Write into a MemoryStream, rewinds, and loads the bytes with base.Read into the target. With a trigger and a null target, the caller ends up with a new hub carrying the trigger data. With a trigger and an existing hub, that same hub instance is filled, so references to it stay valid.

Copying members one by one is the obvious alternative, but it would repeat the list of trigger fields that TriggerReadWriter already knows, and the two lists would drift apart when a trigger field is added. Loosening the cast in Read so that it tolerates other types is worse: a wrong object would pass silently during ordinary loading, and the caller would still hold a trigger, not a hub. Going through the base handler keeps one owner for the field list and leaves loading strict.

Inside the new method I call base.Read and base.Write, not this class's own overrides. The distinction does not matter for the data today, since nothing follows the trigger part. It matters the day the hub gains a field: the buffer would hold trigger data only, and a Read that expected more would run past its end. With the base calls, such a field simply keeps its present value in the target, or the constructor's value in a new hub. The comment in Read that tells maintainers to extend Read and Write together should mention this, because it is where they will look.

Order matters for failures. The target is cast to ItemSelectionHub first, so a wrong target is refused with InvalidCastException before any of it is overwritten; a null reference passes that cast. The source is written next, and only then is a missing hub created. If base.Write throws, for instance on a source that is not a trigger, the caller's reference is still what it was. A failure inside base.Read can leave a partly filled hub, which is equally true of Read.

ParisObject.SerializingInstances is the mode switch that Read consults, and the base handler probably stores different data depending on it. I leave the switch alone. Write and read happen back to back under the same setting, so they agree with each other, and the method carries whatever that mode stores. A caller who needs both sets can call twice with the same target, once per mode, which is another reason to accept an existing hub. Data that a more specialised trigger keeps beyond the trigger level does not carry over, and the method's comment should say so.

Both Read and the new method need the rule that only a null reference gets a new hub, so I move it into a small private helper, CreateIfMissing. Read calls it at the same point as before, ahead of base.Read, so its results do not change. No stored byte changes either, because the temporary buffer never reaches a file. One thing still has to be checked: how the base handler treats objects a trigger refers to, since a round trip may recreate them or share them.

A test should pin down four cases: a trigger with a null target yields an ItemSelectionHub whose trigger data matches the source; an existing hub comes back as the same instance with the new data; a plain trigger as target throws InvalidCastException and keeps its values; and a failing source leaves a null target null. Writing the source and the resulting hub through TriggerReadWriter in the same mode and comparing the bytes is probably the simplest way to check the first one.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Handles ItemSelectionHub objects. Everything stored comes from TriggerReadWriter, because
-    /// this class adds no fields.
+    /// this class adds no fields. For the same reason any trigger can supply the data of a hub,
+    /// see ReadFromTrigger.
     /// </summary>
     public class ItemSelectionHubReadWriter : TriggerReadWriter
     {
@@ -29,23 +30,44 @@
         //Read a object from file
         public override void Read(BinaryReader reader, ref object obj)
         {
-            // Only a null reference gets a new ItemSelectionHub. A passed object is filled in
-            // place.
-            if (obj == null)
-            {
-                obj = new ItemSelectionHub();
-            }
+            CreateIfMissing(ref obj);
 
             base.Read(reader, ref obj);
 
             ItemSelectionHub casted = (ItemSelectionHub)obj;
 
             // Nothing follows the trigger data in either mode. Read and Write must gain any new
-            // field together.
+            // field together. ReadFromTrigger copies trigger data only, so it leaves such a field
+            // as it is in the target.
             if (ParisObject.SerializingInstances)
             {
             }
 
+        }
+
+        /// <summary>
+        /// Fills a hub with the trigger data of a live trigger. A null target gets a new
+        /// ItemSelectionHub, a passed hub is filled in place. Carries over what the current
+        /// ParisObject.SerializingInstances mode stores. Data that a specialised trigger keeps
+        /// beyond the trigger level is left out.
+        /// </summary>
+        public void ReadFromTrigger(object trigger, ref object obj)
+        {
+            // Refuses a target of another type before anything in it is overwritten.
+            ItemSelectionHub casted = (ItemSelectionHub)obj;
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // The base handler is used on both sides, so the buffer holds trigger data only.
+                BinaryWriter writer = new BinaryWriter(stream);
+                base.Write(writer, trigger);
+                writer.Flush();
+
+                stream.Position = 0;
+
+                CreateIfMissing(ref obj);
+                base.Read(new BinaryReader(stream), ref obj);
+            }
         }
 
         //Write a object to file
@@ -74,5 +96,15 @@
 
             return toReturn;
         }
+
+        // Only a null reference gets a new ItemSelectionHub. A passed object is kept, so that it
+        // is filled in place.
+        private static void CreateIfMissing(ref object obj)
+        {
+            if (obj == null)
+            {
+                obj = new ItemSelectionHub();
+            }
+        }
     }
 }
